The PvP menu puts every live event under a single "Event Arena" header. Tapping a tournament or main event opens its progress scene, while tapping any other event goes into the ordinary PvP flow. Nothing in the list tells the player which will happen.

Show tournament and main events in their own section, headed "Featured Events", above the "Event Arena" section, which keeps the remaining events. Within each section the events stay in today's sorted order. A section with no events shows no header. The "Arena" section below and the destination of every tap stay as they are.

The menu takes one sorted list of live PvP events and prints it under one "Event Arena" header, one cell per event. The click handler then treats those events as two different kinds. If `IsPvpTournament` or `IsMainEvent` is set, the tap opens the event progress scene; otherwise it falls through to `ToPvp`. So the distinction already exists in the code, but only after the player has tapped. The need is to bring it forward into the layout.

The rule for the split should be exactly the rule the click handler uses. If I wrote a second condition for the sections, the two could drift apart, and a cell under "Featured Events" might one day lead into the ordinary flow. I therefore move the condition into a small static predicate, `OpensProgressScene`, and use it both for sorting events into sections and for routing clicks. The null test goes with it, because the handler also receives clicks from cells that have no event, and those must keep reaching `ToPvp`.

The split itself belongs in `Start`, where the list is read today. The result is needed twice, once for the preload paths and once for building the cells, and both should work from the same snapshot. Filtering separately in each place would also work, but it would repeat the same test and leave room for the two to disagree. `FindAll` on the list keeps the relative order, so I need no sorting of my own, and an event lands in exactly one of the two lists because the second filter is the plain negation of the first.

An alternative is to keep one list and put a header in whenever the kind changes from one event to the next. That only works if the incoming order already groups the kinds, and nothing here promises that. With a mixed order it would print the same header several times. Two lists avoid the question.

Take three live events in sorted order: B, an ordinary event, then A, a tournament, then C, a main event. Today `BuildList` gives "Event Arena" with B, A, C, and then "Arena". With the split, `featuredEvents` holds A and C and `battleEvents` holds B, so the menu reads "Featured Events" with A, C, then "Event Arena" with B, then "Arena". B was first and is now third among the event cells. That shift is the one visible cost, and it follows directly from putting the featured section on top.

If only B is live, `featuredEvents` is empty and the result is the menu of today: "Event Arena", B, "Arena". If only A is live, the player sees "Featured Events" with A and no "Event Arena" header at all. With no live events both sections vanish and the list starts at "Arena", as it does now. The present code guards its single header with a count check, and each section needs that same guard, so it goes into a shared `AddEventSection` method that is called once per list.

That method also takes over the loop that creates the event cells. Each cell still loads the prefab named by `PvpBackgroundPrefab`, still gets its event through `Init`, and still reports clicks to `OnMenuCellClicked` with the same four values. Writing the loop out twice in `BuildList` would be the shorter step, but two copies of nested delegates differing only in a label and a list are easy to change unevenly.

The preload side has to follow. `GetMenuAssetPaths` yields a path for every event cell before the "BasicLeague" path, and its contract is to match what `BuildList` creates, in the same order. I walk the featured events first and the others second, so for the example above the background paths come out as A, C, B. The set of paths is the same as before; only their order moves with the sections. Forgetting one of the two lists here would mean cells whose assets are probably not in the cache when they are requested. The opening comment of the file speaks of one section of event cells, so it needs rewording too.

As for the rest of the program, the controller is registered by type under "PvpMenuScene" and a PvP test looks it up as the top view. Neither depends on how the events are grouped, and the class name and its base stay put. The field I replace is private and not serialized, so scene data should have nothing tied to it.

A test should pin the mixed case with its section order and the order inside each section, then the two cases where only one kind is live, checking that the missing kind leaves no header. It should also tap one cell of each kind and check the destination, and include an event with both flags set, which must appear once, under "Featured Events". The empty case, showing only "Arena", rounds it off.

@@ -1,5 +1,6 @@
 /*
- * Builds the PvP menu: a section of live PvP event cells, then an "Arena" section with the basic
+ * Builds the PvP menu: up to two sections of live PvP event cells (events with a progress scene
+ * first, then the others), then an "Arena" section with the basic
  * league cell and, when the head-to-head feature is on, a direct-match cell. Start reads the
  * feature flag and the sorted event list first, because both the preload path list and the cell
  * list are built from them. A coroutine shows a loading popup, preloads every cell asset, then
@@ -31,12 +32,23 @@
     /// </summary>
     private bool isH2hEnabled = false;
 
-    private List<EventStatus.Event> sortedLivePvpEvents = new List<EventStatus.Event> ();
+    /// <summary>
+    /// Live events whose click opens the event progress scene, in sorted order.
+    /// </summary>
+    private List<EventStatus.Event> featuredEvents = new List<EventStatus.Event> ();
+
+    /// <summary>
+    /// The remaining live events, whose click goes through ToPvp, in sorted order.
+    /// </summary>
+    private List<EventStatus.Event> battleEvents = new List<EventStatus.Event> ();
 
     private void Start () {
         this.isH2hEnabled = ThriftMasterData.AvailableFeature.IsFeatureAvailable (Const.AvailableFeatures.PvP_H2H_Enabled);
 
-        this.sortedLivePvpEvents = BridaFen.Common.SuperNovaModelManager.Instance.Get<EventStatus> ().GetSortedListOfLivePvpEvents();
+        // FindAll keeps the sorted order within each of the two lists.
+        List<EventStatus.Event> liveEvents = BridaFen.Common.SuperNovaModelManager.Instance.Get<EventStatus> ().GetSortedListOfLivePvpEvents();
+        this.featuredEvents = liveEvents.FindAll(OpensProgressScene);
+        this.battleEvents = liveEvents.FindAll(delegate(EventStatus.Event evt) { return !OpensProgressScene(evt); });
 
         base.StartCoroutine(this.DownloadAssetsAndBuildList());
         SoundManager.Instance.PlayMusic(SoundManager.BGM.Home);
@@ -51,24 +63,33 @@
         LoadingPopupManager.Hide(loadingId);
     }
 
+    /// <summary>
+    /// Adds a header and one cell per event, in list order. An empty list adds no header.
+    /// </summary>
+    private void AddEventSection(string labelName, List<EventStatus.Event> events) {
+        if (events.Count == 0) {
+            return;
+        }
+
+        AddSeparator(labelName);
+
+        foreach (EventStatus.Event evt in events) {
+            // Each event cell loads the prefab named by the event's background key, and the
+            // event is passed to Init so a click reports which event it came from.
+            AddCell (evt.PvpBackgroundPrefab, delegate(PvpMenuCell menuCell) {
+                menuCell.Init (evt, delegate(EventStatus.Event evtSelected, Const.PvpMatchupType matchupType, Const.PvpBattleType battleType, Const.PvpRankType rankType) {
+                    this.OnMenuCellClicked (evtSelected, matchupType, battleType, rankType);
+                });
+            });
+        }
+    }
+
     private void BuildList()
     {
-        // The "Event Arena" header and its cells are skipped when no PvP event is live; the
-        // "Arena" section is always built.
-        if(sortedLivePvpEvents.Count>0)
-        {
-            AddSeparator("Event Arena");
-
-            foreach (EventStatus.Event evt in sortedLivePvpEvents) {
-                // Each event cell loads the prefab named by the event's background key, and the
-                // event is passed to Init so a click reports which event it came from.
-                AddCell (evt.PvpBackgroundPrefab, delegate(PvpMenuCell menuCell) {
-                    menuCell.Init (evt, delegate(EventStatus.Event evtSelected, Const.PvpMatchupType matchupType, Const.PvpBattleType battleType, Const.PvpRankType rankType) {
-                        this.OnMenuCellClicked (evtSelected, matchupType, battleType, rankType);
-                    });
-                });
-            }
-        }
+        // Each event section is skipped when it has no live event; the "Arena" section is always
+        // built.
+        AddEventSection("Featured Events", featuredEvents);
+        AddEventSection("Event Arena", battleEvents);
 
         AddSeparator("Arena");
         AddCell(basicLeagueKey, delegate(PvpMenuCell basicCell) {
@@ -127,7 +148,11 @@
     /// condition, so adding a cell in BuildList also needs its path here.
     /// </summary>
     private IEnumerable<string> GetMenuAssetPaths() {
-        foreach (EventStatus.Event evt in sortedLivePvpEvents) {
+        foreach (EventStatus.Event evt in featuredEvents) {
+            yield return AssetPath.GetPvpMenuAssetPath(evt.PvpBackgroundPrefab);
+        }
+
+        foreach (EventStatus.Event evt in battleEvents) {
             yield return AssetPath.GetPvpMenuAssetPath(evt.PvpBackgroundPrefab);
         }
 
@@ -138,11 +163,18 @@
     }
 
     /// <summary>
+    /// Decides both the menu section of an event and where its click leads, so the two agree.
+    /// </summary>
+    private static bool OpensProgressScene(EventStatus.Event evt) {
+        return evt != null && (evt.IsPvpTournament || evt.IsMainEvent);
+    }
+
+    /// <summary>
     /// Tournament and main events open the event progress scene; every other click, including cells
     /// with a null event, falls through to ToPvp.
     /// </summary>
     private void OnMenuCellClicked(EventStatus.Event evt, Const.PvpMatchupType matchupType, Const.PvpBattleType battleType, Const.PvpRankType rankType) {
-        if(evt != null && (evt.IsPvpTournament || evt.IsMainEvent))
+        if(OpensProgressScene(evt))
         {
             SceneRouter.ToEventProgressScene(evt, "Pvp", StackBehaviour.None);
         }
